Split screen only works for drawings that are already in the local cache. If a reviewer selects a drawing they have never opened on this machine and chooses split screen, the window still opens, but on a path where no file exists. They have to double-click the drawing first and then try again, which defeats the point of comparing two drawings side by side. Split screen should fetch a missing or empty drawing itself, without disturbing the drawing currently open. If the file cannot be obtained, it should tell the reviewer and not open the window.

SetSplitScreen works out where the selected drawing should be in the local cache and passes that path straight to a new SplitScreen window. Its own comment says that it never downloads and that the window is created whether or not the file exists. The gap is therefore deliberate in the present code, but it leaves the action dependent on an earlier double-click that nothing in it asks for.

Take a node with the text "plan.pdf" and the Name "123|2". The file name becomes "plan(2).pdf", and the cache folder goes in front of it. If that file is on disk, the window gets a usable path. If it is not, the present lines still run new SplitScreen(_tzPath) and Show, so the reviewer gets a window pointed at nothing and no explanation. With the new lines the same node leads to a lookup for id "123" and round "2", a download into that folder, and only then the window.

The double-click handler already has everything needed for the fetch: it looks up the record by TzxxID and sclc, takes TzNewFileName from the first row, creates the folder if necessary, calls DownFile and waits one second. I want split screen to use exactly this sequence, because two copies of the lookup and the download would sooner or later drift apart. I move it into two small private methods and let both actions call them.

I use two methods and not one because of the order inside the double-click handler. It assigns tzServerName, then sets tzHasAnnot if the image Tag is "1", and only then creates the folder and downloads. A single method that did the lookup and the download together would return the server name after DownFile had run. DownFile receives the name as an argument, so that would probably be harmless, but keeping the lookup in ReadTzServerName and the transfer in DownTzToLocal preserves the order and costs nothing.

An obvious shortcut would be to have split screen trigger the double-click handler when the file is missing. I reject that, because the handler opens the selected drawing in the main viewer, while the point of the split window is to put a second drawing beside the one already there. For the same reason split screen must not write tzServerName or tzHasAnnot. Those fields belong to the drawing opened by double-click, so the new code passes the server name directly from one method to the other and leaves the fields alone.

Survey drawings need some care. When the path contains the 勘察 segment and _kcxmid is set, the present lines shorten _tzPath but leave urlPath as it was. That does no harm while urlPath is only an ingredient of the path. Once the folder has to be created it matters: the long folder would be created, and the download would then aim at a file in the short folder, which may not exist. I apply the same replacement to urlPath, so that the folder and the file agree, and I correct the comment that says only the file path is shortened.

An example makes this concrete. Suppose _dtgcId is "D1", the great-grandparent text is "勘察" and the folder ends in "\D1\勘察\B\C". The present lines turn the file path into one ending in "\B\C\plan(2).pdf" while urlPath still ends in "\D1\勘察\B\C". With the new lines both lose the "\D1\勘察" part, so the directory that gets created is the one the file goes into.

A zero-length file counts as missing here, since it is most likely the remains of a failed transfer and a split window on it is no better than one on no file. I delete it before downloading, in case DownFile does not overwrite an existing target. For this test I read only FileInfo.Length and do not open the file. The selected drawing may well be the one the main viewer is holding, and opening it could fail on a sharing conflict and block a split that works today.

Failure needs an answer too. The lookup can return no rows, in which case Rows[0] throws, and the server call or the file operations can throw as well. In the double-click handler an outer catch probably deals with that, but here the code sits after the method's only try block. I give the fetch its own try and show the exception message behind a short text. DownFile might also fail quietly, so after the download I check once more that the file exists and is not empty, and otherwise show a message and return without creating the window.

One thing remains to be checked: whether DownFile has finished when it returns. The one-second sleep after it suggests that someone had doubts about this. I keep the sleep inside DownTzToLocal, so double-click waits just as it does now and split screen gets the same allowance. If the transfer did run on in the background, a large drawing could be reported as unavailable on the first attempt, and a second attempt would then find it. I do not add a progress form, because that would pull the double-click worker into an action that needs only a file.

The cost for the reviewer is a pause of at least a second on the first split of an uncached drawing. When a non-empty file is already there, neither the lookup nor the download runs and the window opens at once, as it does now. SetSplitScreen stays public with the same signature, so nothing that calls it has to change.

Tests should pin down four cases. A cached, non-empty file opens without a lookup; a missing file is fetched under its round-specific name and then opened; an empty file is replaced; and a record that cannot be found gives a message and no window. A survey drawing with _kcxmid set deserves a case of its own, asserting that the created folder is the parent of the downloaded file. It is also worth asserting that tzServerName and tzHasAnnot keep their values across a split, and that double-click still sets both as before.

@@ -117,26 +117,13 @@
 					{
 						// Looks up the drawing record by id and round to get its server file name.
 						// If the node image's Tag is "1", tzHasAnnot is set.
-						List<IDataItem> lsttz = new List<IDataItem>();
-						DataUtility.AddDataItem(lsttz, "TzxxID", Utilities.ToString2(tzIdAndSclc.Split('|')[0]));
-						DataUtility.AddDataItem(lsttz, "sclc", Utilities.ToString2(tzIdAndSclc.Split('|')[1]));
-						DataTable TzTable = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(lsttz))).ResultObject;
-						tzServerName = TzTable.Rows[0]["TzNewFileName"].ToString();
+						tzServerName = ReadTzServerName(tzIdAndSclc);
 						if (Utilities.ToString2(nodeSelected.Image.Tag) == "1")
 						{
                             tzHasAnnot = true;
 						}
-						// The folder must exist before DownFile writes tzPath inside it.
-						if (!Directory.Exists(urlPath))
-						{
-							Directory.CreateDirectory(urlPath);
-						}
 					    
-                             // DownFile receives the project id, server file name and local
-                             // target. The UI thread then blocks for one second before the worker
-                             // starts.
-                             DownFile(_xmid, TzTable.Rows[0]["TzNewFileName"].ToString(), tzPath);
-                             System.Threading.Thread.Sleep(1000);
+						DownTzToLocal(tzServerName, urlPath, tzPath);
                        
 						
 					}
@@ -163,6 +150,32 @@
 				MessageBoxEx.Show("请操作图纸节点！");
 				return;
 			}
+		}
+
+		//获取图纸在服务器上的文件名
+		private string ReadTzServerName(string idAndSclc)
+		{
+			// idAndSclc is the "id|round" key held in a drawing node's Name. An unknown drawing
+			// has no row, so the caller gets an exception.
+			List<IDataItem> lsttz = new List<IDataItem>();
+			DataUtility.AddDataItem(lsttz, "TzxxID", Utilities.ToString2(idAndSclc.Split('|')[0]));
+			DataUtility.AddDataItem(lsttz, "sclc", Utilities.ToString2(idAndSclc.Split('|')[1]));
+			DataTable TzTable = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(lsttz))).ResultObject;
+			return TzTable.Rows[0]["TzNewFileName"].ToString();
+		}
+
+		//下载图纸到本地缓存
+		private void DownTzToLocal(string serverName, string folder, string path)
+		{
+			// The folder must exist before DownFile writes the file inside it.
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			// DownFile receives the project id, server file name and local target. The calling
+			// thread then blocks for one second before the file is used.
+			DownFile(_xmid, serverName, path);
+			System.Threading.Thread.Sleep(1000);
 		}
 
 		//根据图纸ID和审查轮次获取批注
@@ -397,8 +410,8 @@
 
 		public void SetSplitScreen()
 		{
-			// Builds the same local path as the double-click handler but never downloads. The path
-			// is handed to a new SplitScreen window whether or not the file exists.
+			// Builds the same local path as the double-click handler and downloads the drawing if
+			// it is missing or empty. A new SplitScreen window opens only when the file is there.
 			string urlPath = Application.StartupPath + "\\WjTzFolder\\" + _xmid + "\\" + _dtgcId;
 			string fileName = string.Empty;
 			Node nodeSelected = new Node();
@@ -422,11 +435,37 @@
 			fileName = Path.GetFileNameWithoutExtension(nodeSelected.Text) + "(" + Utilities.ToString2(nodeSelected.Name.Split('|')[1]) + ")" + Path.GetExtension(nodeSelected.Text);
 
 			string _tzPath = urlPath + "\\" + fileName;
-			// Only the file path is shortened for survey drawings here, the same way as in the
-			// double-click handler.
+			// The folder and the file path are both shortened for survey drawings, the same way as
+			// in the double-click handler.
 			if (_tzPath.Contains("\\勘察\\") && !string.IsNullOrEmpty(_kcxmid))
 			{
+				urlPath = urlPath.Replace("\\" + _dtgcId + "\\" + nodeSelected.Parent.Parent.Parent.Text, "");
 				_tzPath = _tzPath.Replace("\\" + _dtgcId + "\\" + nodeSelected.Parent.Parent.Parent.Text, "");
+			}
+			//本地没有图纸或图纸为空文件时先下载
+			try
+			{
+				// Only the length is read, because the viewer may be holding this file open.
+				if (File.Exists(_tzPath) && new FileInfo(_tzPath).Length == 0)
+				{
+					File.Delete(_tzPath);
+				}
+				if (!File.Exists(_tzPath))
+				{
+					// tzServerName and tzHasAnnot belong to the drawing opened by double-click, so
+					// they are not touched here.
+					DownTzToLocal(ReadTzServerName(nodeSelected.Name), urlPath, _tzPath);
+					if (!File.Exists(_tzPath) || new FileInfo(_tzPath).Length == 0)
+					{
+						MessageBoxEx.Show("未能下载图纸，无法分屏！");
+						return;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBoxEx.Show("图纸下载失败！" + ex.Message);
+				return;
 			}
 			SplitScreen s = new SplitScreen(_tzPath);
 			s.Show();
